When settings are reloaded and the load fails, or finds no container or blob, the caller is still told it succeeded if an earlier load had filled the settings. The result should describe the current load only. A blob found not to exist must not replace settings already held.

LoadBlobMetaDataAsync ends by asking whether BlobSettings is non-null and has any entries. That describes what the object holds, not what the call just did. On a fresh loader the two agree, because nothing is held until a load succeeds. On a loader that is used again they part: the catch block logs the exception and falls through, BlobSettings still has the earlier entries, and the method answers true. A null settingsBlob skips the assignment and ends the same way. A caller that refreshes settings and checks the result therefore takes stale values for fresh ones.

I want the answer to come from the branch that actually assigns the metadata. Once settingsBlob is non-null and BlobSettings is set, the method can return whether that metadata has any entries, and every path that reaches the end can return false. Clearing BlobSettings at the start of a load would also make the final check honest, but it would throw away usable settings on a brief storage failure, and the present comment says the previous value is kept. Keeping the values while reporting the failure lets the caller decide.

One more path has to agree with this. When the blob's ExistsAsync answers false, the code logs that the blob doesn't exist but leaves the blob variable set, so the reference probably goes on to the caller as if it were good. A blob deleted just after its lookup could then overwrite the settings and even count as a success. Setting the variable to null there treats it like a missing container. The comment above the assignment mentions only the container, so it has to cover the blob too.

Take a loader holding LoginLogo = logo.png whose next load throws: today it returns true with one entry held, and afterwards it returns false with that same entry still held. A reload that reads a blob with no metadata returns false both before and after, and still replaces the settings with an empty set. First loads keep their results, apart from the vanished-blob case, so the existing assertions on fresh loaders should hold. A new test should load once, delete the blob or container, load again on the same instance, and expect false with LoginLogo still readable.

@@ -51,10 +51,14 @@
                 var settingsBlob = await GetBlobAsync(_container, _blob);
                 if (settingsBlob != null)
                 {
-                    // This is reached only when the container exists; when it is missing the blob
-                    // is null and BlobSettings keeps its previous value.
+                    // This is reached only when the container and the blob exist; when either is
+                    // missing BlobSettings keeps its previous value.
                     this.BlobSettings = settingsBlob.Metadata;
                     _logger.LogInformation("Blob settings set using : {0}/{1} . Blob settings count: {2}", _container, _blob, this.BlobSettings.Count);
+
+                    // True only when this load read some settings; a blob with no metadata gives
+                    // false.
+                    return this.BlobSettings.Any();
                 }
             }
             catch (Exception ex)
@@ -62,9 +66,9 @@
                 _logger.LogError(ex, "Error loading blob : {0}/{1} ", _container, _blob);
             }
 
-            // True only when some settings are held, e.g. false after a first load that finds no
-            // container, throws, or reads a blob with no metadata.
-            return this.BlobSettings != null && this.BlobSettings.Any();
+            // This load found no container or blob, or it threw. Settings from an earlier load may
+            // still be held, but they do not make this one a success.
+            return false;
         }
 
         private async Task<ICloudBlob> GetBlobAsync(string containerName, string blobName)
@@ -90,6 +94,9 @@
                 else
                 {
                     _logger.LogInformation("Blob : {0}/{1} doesn't exist" , containerName, blobName);
+
+                    // The blob went away after the lookup above, so its metadata must not be used.
+                    blob = null;
                 }
 
             }
